Callers of WebClient can only poll whether a request is finished. For large downloads, such as asset bundles written straight to disk, nothing tells a loading screen how far the transfer has come, so it can only show an indeterminate spinner. We want a request to report, while it runs, how many body bytes have arrived, how many are expected when the server announces a length, and a simple fraction from 0 to 1 for progress bars. This should work for downloads and text replies alike. Today's results, errors and retry behaviour must not change.

Right now the only thing a caller can observe while a WebClient is running is the volatile `completed` flag behind `Completed`. The loaders poll it once a frame with `while (!client.Completed) { yield return null; }`, which leaves them with nothing to draw but "still busy". The body is consumed in one go in `SendOnce`. A download goes through `reply.Content.CopyToAsync(file, cancel.Token)`, and any other reply goes through `ReadAsByteArrayAsync(cancel.Token)`. Both are opaque: the bytes flow, but nothing in the class counts them.

The wanted information is all at hand already. `SendOnce` asks for `HttpCompletionOption.ResponseHeadersRead`, so the headers, including a Content-Length if the server sends one, are known before any body byte is read. Once the body is read in chunks rather than through the one-shot helpers, each chunk can be counted. So the feature comes down to three values exposed to the main thread: bytes read so far, total bytes announced, and a fraction derived from the two.

I will add two long fields, `bytesReceived` and `totalBytes`, with `totalBytes` starting at -1 to mean "unknown". Longs cannot be declared volatile in C#, and on a 32-bit runtime a plain long read can tear. The background task writes them while the main thread reads them, so every access goes through `Interlocked`: `Interlocked.Read` in the getters, and `Interlocked.Exchange` or `Interlocked.Add` on the writing side. That mirrors why `completed` is volatile, and the new field comment says so.

The public surface is `BytesReceived`, `TotalBytes` and `Progress`, written with the file's old-style `get { return ...; }` bodies. `Progress` returns 1 once `completed` is true, whatever the outcome. A finished request is finished, and a bar that sits at 40% after a timeout would be misleading. Before that, it returns 0 while the total is unknown or not positive. Otherwise it returns `BytesReceived / total`, clamped with `Math.Min(1f, ...)` in case a server sends more than it announced. Returning -1 or NaN for "unknown" was an option, but a plain 0..1 value is easier to hand to a UI. Callers who care about the unknown case can check `TotalBytes` for -1 directly.

Retries need attention. `Run` loops over `SendOnce` for up to `RetryCount` extra attempts whenever the reply carries error text, timeouts included. If the counters carried over, a retry after a half-finished timeout would start at 50% and reach 100% halfway through. So `SendOnce` resets both counters at its very start, before the request is even built: `bytesReceived` to 0 and `totalBytes` to -1. Each attempt then reports its own progress, and the bar visibly drops back when a retry begins. That is honest, and the property comment states it. Right after the headers loop, `totalBytes` is set from `reply.Content.Headers.ContentLength ?? -1`.

For the chunked reading I will add a private `CopyBody(HttpResponseMessage reply, Stream target, CancellationToken token)`. It opens `ReadAsStreamAsync(token)`, reads into an 81920-byte buffer, writes each chunk to the target and adds the count to `bytesReceived`. The download branch calls it with the `File.Create` stream. The text branch calls it with a `MemoryStream` and then decodes `buffer.ToArray()` with `Encoding.UTF8.GetString`. That yields the same string `ReadAsByteArrayAsync` produced, because both decode the same raw bytes with no BOM handling on top. I considered wrapping the target in a counting Stream subclass and keeping `CopyToAsync`, but that needs a whole extra class for one counter. A short loop in a helper keeps the change contained and reads plainly.

Error behaviour is where I must be careful not to change results. The `HttpContent` copy and buffering helpers wrap I/O failures during the transfer into `HttpRequestException`. `SendOnce` turns those into a reply with status 0 and error text, and `Run` retries such replies. A raw stream read, by contrast, throws a bare `IOException`. That would skip `SendOnce`'s catch and land in `Run`'s catch, ending the request without a retry. So `CopyBody` catches `IOException` around the loop and rethrows it as `HttpRequestException`, with the original as inner exception. Transfer failures then still become retryable replies, as they do today. The exact error text may differ from what the framework helpers produce, but the status, the retry decision and which handler runs stay as before. `File.Create` and `Directory.CreateDirectory` stay outside `CopyBody`. Failures to open the file therefore still reach `Run`'s catch, which keeps that comment true.

Cancellation keeps working. The per-attempt `cancel.Token` is passed to `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. A timeout in the middle of the body still raises `OperationCanceledException`, which is not an `IOException`, so it passes through the new catch untouched. It then reaches the existing `catch (OperationCanceledException)` and becomes the "Request timeout" reply. The comment about `ResponseHeadersRead` keeping the body read bounded by the token stays accurate.

Take a worked example: a bundle download whose reply carries Content-Length 4000000. Under the present code, a caller polling between frames sees `Completed` false until the whole file is on disk, and nothing else. Under the new code, `TotalBytes` is 4000000 as soon as the headers arrive, and `BytesReceived` climbs in steps of at most 81920. After 2000000 bytes, `Progress` reads 0.5, and once `Run` sets `completed` it reads 1. `Error` and `Response` come out exactly as today.

A second example is a chunked text reply with no Content-Length, say a 300-byte JSON body. `TotalBytes` stays -1 and `Progress` stays 0 while it runs, then jumps to 1 on completion. `BytesReceived` still ends at 300, and the `Response` text is the same string as before. A zero-length reply with Content-Length 0 also gives `Progress` 0 until completion, thanks to the `total <= 0` guard, so there is no division by zero.

One ordering detail: `completed = true` is written before `MainThreadDispatcher.Post`, so by the time `OnFinished` runs on the main thread, `Progress` already reads 1. A caller that reads the properties right after `Create`, before the task has started, sees 0 bytes, -1 total and 0 progress, which are the field initialisers. The reset in `SendOnce` writes the same values again, so there is no glimpse of stale numbers.

Nothing that callers use today changes. `Create`, `Completed`, `Error` and `Response` keep their signatures and meaning. The loader loops still compile and behave the same, and they can opt in to `Progress` when they want a bar. The file header and the class summary get a sentence each about the new progress reporting, so the documentation matches the class.

Tests should pin down several points. A reply with Content-Length ends with `BytesReceived == TotalBytes`. A reply without it keeps `TotalBytes` at -1. `Progress` is exactly 1 after completion even for an error reply or a timeout. A retried attempt resets `BytesReceived` to 0. Text bodies, including multi-byte UTF-8 characters split across chunk boundaries, decode to the same string as before. A connection dropped mid-body is still retried up to `RetryCount` rather than failing immediately.

@@ -4,7 +4,8 @@
  * has its own timeout capped by Config.MaxTimeout. A successful download streams its body to a
  * file; any other body is read as UTF-8 text. When done, the task sets Error and Response, marks
  * Completed and posts request.OnFinished to MainThreadDispatcher, so the request's handler runs on
- * the main thread.
+ * the main thread. While a body arrives, the bytes read so far are counted for each attempt so
+ * that a caller polling Completed can also show how far the transfer has come.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	/// Runs one request over HTTP on a background task as soon as it is created. Completed turns
 	/// true when the task is over; Error is then null for a 2xx reply and describes the failure
 	/// otherwise. The request's handlers are called afterwards from the main thread's Update.
+	/// BytesReceived, TotalBytes and Progress may be polled meanwhile to follow the transfer of the
+	/// reply body.
 	/// </summary>
 	public class WebClient
 	{
@@ -37,6 +40,13 @@
 		/// task.
 		/// </summary>
 		private volatile bool completed;
+		/// <summary>
+		/// Body bytes read so far in the current attempt, and the length the reply announced or -1.
+		/// Longs cannot be volatile, so both are read and written through Interlocked while the
+		/// main thread polls them and the background task updates them.
+		/// </summary>
+		private long bytesReceived;
+		private long totalBytes = -1;
 
 		private WebClient(HTTPRequest request)
 		{
@@ -59,6 +69,39 @@
 		public Exception Error { get; private set; }
 
 		public HTTPResponse Response { get; private set; }
+
+		/// <summary>
+		/// Bytes of the reply body read so far in the current attempt. Goes back to zero when an
+		/// attempt is retried.
+		/// </summary>
+		public long BytesReceived {
+			get { return Interlocked.Read(ref bytesReceived); }
+		}
+
+		/// <summary>
+		/// Body length announced by the reply's Content-Length header, or -1 while it is unknown,
+		/// that is before the headers arrive or when the server sends none.
+		/// </summary>
+		public long TotalBytes {
+			get { return Interlocked.Read(ref totalBytes); }
+		}
+
+		/// <summary>
+		/// Fraction of the body read, from 0 to 1. Stays 0 while the length is unknown and is 1
+		/// once Completed is true, whether or not the request succeeded.
+		/// </summary>
+		public float Progress {
+			get {
+				if (completed) {
+					return 1f;
+				}
+				long total = TotalBytes;
+				if (total <= 0) {
+					return 0f;
+				}
+				return Math.Min(1f, (float)BytesReceived / total);
+			}
+		}
 
 		private async Task Run()
 		{
@@ -93,6 +136,9 @@
 			// A timeout of zero or less means the maximum. With MaxTimeout 30, a Timeout of 5
 			// gives 5 seconds and a Timeout of 60 gives 30.
 			float seconds = request.Timeout > 0f ? Math.Min(request.Timeout, Config.MaxTimeout) : Config.MaxTimeout;
+			// Every attempt starts from nothing, so a retry shows its own progress.
+			Interlocked.Exchange(ref bytesReceived, 0);
+			Interlocked.Exchange(ref totalBytes, -1);
 			using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
 			using (var message = BuildMessage()) {
 				try {
@@ -106,16 +152,20 @@
 							// joined with commas.
 							headers[header.Key] = string.Join(", ", header.Value);
 						}
+						Interlocked.Exchange(ref totalBytes, reply.Content.Headers.ContentLength ?? -1);
 						string text = null;
 						// A failed download keeps its body as text and never writes the file.
 						if (request.RequestType == HTTPRequestType.Download && reply.IsSuccessStatusCode) {
 							string directory = Path.GetDirectoryName(Path.GetFullPath(request.FileName));
 							Directory.CreateDirectory(directory);
 							using (var file = File.Create(request.FileName)) {
-								await reply.Content.CopyToAsync(file, cancel.Token);
+								await CopyBody(reply, file, cancel.Token);
 							}
 						} else {
-							text = Encoding.UTF8.GetString(await reply.Content.ReadAsByteArrayAsync(cancel.Token));
+							using (var buffer = new MemoryStream()) {
+								await CopyBody(reply, buffer, cancel.Token);
+								text = Encoding.UTF8.GetString(buffer.ToArray());
+							}
 						}
 						return new HTTPResponse((HTTPStatus)(int)reply.StatusCode, headers, text, null);
 					}
@@ -126,6 +176,27 @@
 				} catch (HttpRequestException e) {
 					return new HTTPResponse(0, null, null, e.Message);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the reply body to target in chunks, counting the bytes in bytesReceived as they
+		/// arrive so that Progress moves during the transfer. I/O failures are raised as
+		/// HttpRequestException, as the content helpers do, so that they are still retried.
+		/// </summary>
+		private async Task CopyBody(HttpResponseMessage reply, Stream target, CancellationToken token)
+		{
+			try {
+				using (var source = await reply.Content.ReadAsStreamAsync(token)) {
+					var chunk = new byte[81920];
+					int read;
+					while ((read = await source.ReadAsync(chunk, 0, chunk.Length, token)) > 0) {
+						await target.WriteAsync(chunk, 0, read, token);
+						Interlocked.Add(ref bytesReceived, read);
+					}
+				}
+			} catch (IOException e) {
+				throw new HttpRequestException("Error while copying content to a stream.", e);
 			}
 		}
 
